Building insert SQL for nutrient names leaves no diagnostic trail. An object of an unsupported type is silently passed over, and when one record in a list fails, nothing says which. Both cases should be traceable, with returned SQL and exceptions staying as they are.

The object overload of getSqlInsert compares the runtime type with the types it knows and has no final branch. Anything else drops through and vSql is returned as it was initialised, probably empty. An empty string is also the legitimate answer for an empty or all-clean list, as the comment in the list overload says, so a caller cannot tell "nothing to save" from "not understood". The list overload has a related gap: it appends one statement per dirty record, and if a record throws, the exception leaves the loop without any mention of the position or ID.

I want both cases to write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Throwing on an unknown type would be louder, but it would change what callers get today. The program registers this class's SqlItem in a lookup keyed by the entity type, so callers probably arrive through a delegate and may rely on the quiet return. Wrapping the exception with record details would likewise change its type, so I trace and then use a bare throw, which keeps the same exception going up.

Take a string passed as obj: today vSql comes back with no sign of trouble; afterwards the same value comes back and a warning names System.String. Take a list of three whose second record throws: today only the exception surfaces; afterwards an error line reads "item 2 of 3" with that record's ID and the exception message, followed by the same exception. No partial batch is returned in either version.

A null entry in the list already fails on dbObj.IsDirty, so the handler must not read ID from it blindly, or it would replace the first exception with its own. It writes "(null)" there. I count positions from one to match the total beside them. A test with a trace listener should pin down the warning for an unsupported type, silence for a good list, and the position, ID and unchanged exception for a failing record.

@@ -104,6 +104,11 @@
 	    {
 	    	vSql=getSqlInsert((DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.NutrientNames>) obj);
 	    }
+	    else
+	    {
+	    	// The result looks the same as for a list with nothing to save, so leave a trace.
+	    	System.Diagnostics.Trace.TraceWarning("NutrientNames insert: no SQL built for unsupported type {0}", _type);
+	    }
 
 	    return vSql;
     }
@@ -115,11 +120,22 @@
       if(dbObjs.Count > 200) vListSize=2048;
 
       System.Text.StringBuilder vSb=new System.Text.StringBuilder("",vListSize);
+      int vItem=0;
       foreach (SnapPlus.DejaDAL.NutrientNames dbObj in dbObjs)
       {
+	      vItem++;
 	      // Each statement ends in a semicolon, so the result is a batch of statements back to
 	      // back; clean items add nothing, and an empty list yields an empty string.
-	      vSb.Append(getSqlInsert(dbObj,dbObj.IsDirty));
+	      try {
+	      	vSb.Append(getSqlInsert(dbObj,dbObj.IsDirty));
+	      }
+	      catch (Exception vEx)
+	      {
+	      	// Record which item stopped the batch; a null item has no ID to read.
+	      	System.Diagnostics.Trace.TraceError("NutrientNames insert failed at item {0} of {1}, ID {2}: {3}",
+	      		vItem, dbObjs.Count, (dbObj == null) ? "(null)" : dbObj.ID.ToString(), vEx.Message);
+	      	throw;
+	      }
       } 
       
 	  return vSb.ToString();
